A save request for a named configuration does not hold on to the content it was raised with. If the sender reuses or changes its byte array after raising the request, a handler that keeps the request and writes it later saves the changed bytes, and a handler that modifies the content also changes the sender's data. The request should carry the content exactly as it was when the request was created, independent of the sender from then on. Existing senders and handlers must keep working unchanged, including requests without any content. The documentation should state what can be relied on.

The constructor of SaveConfigurationRequestEventArgs assigns the incoming array straight to the public field bytes. The comment above that assignment says as much: the array is stored as given, so later changes by the sender are visible to handlers. That makes the readonly modifier on the field misleading. It stops anyone from replacing the reference, but it does nothing for the elements, so the object that looks like a fixed record of a request is really a window onto a buffer that somebody else owns.

For a save request this is the wrong behaviour, because the whole point is to persist a particular state. A handler that writes immediately and synchronously never notices. A handler that queues the event args and writes them later, or from another thread, stores whatever the array holds by then. The sharing also works in the other direction: a handler that adjusts the bytes before writing them reaches back into the sender's own array. Neither side has any hint of this from the public documentation, which only calls the field the content to save.

Take a sender holding an array with 1, 2, 3 that creates a request and then sets the first element to 9. Under the present assignment, a handler that kept the request reads 9, 2, 3, which is not what was requested. With a copy taken in the constructor it reads 1, 2, 3 however much later it looks. In the reverse case, a handler setting bytes[0] to 7 currently turns the sender's array into 7, 2, 3; with the copy, the sender's array stays 1, 2, 3.

The senders I know of in the program build the args inline and pass the result of GetConfiguration() directly. Some of those methods probably serialise into a fresh array on every call, in which case nothing goes wrong today, but that depends on each implementation and still has to be checked. I do not want correctness to hang on every sender remembering to hand over a private array. The constructor is the one point that every request passes through, so that is where the content should be detached. It also means that no calling code needs to change.

I considered going further and turning bytes into a property that returns a new copy on each read, which would also isolate handlers from one another. I decide against it. A handler that loops over bytes[i] would then copy the entire configuration on every iteration, and replacing a public field with a property breaks assemblies that were compiled against the field until they are rebuilt. Keeping the field with its name and type leaves all readers alone. The price is that handlers of the same request still share one array, so I state that in the remarks instead of letting the documentation promise more than it delivers.

Null needs care. Today the constructor accepts a null array and exposes null, and a copy that blindly reads the length would turn that into an exception at the sender. The copying therefore goes into a small private helper, CopyContent, which passes null through and otherwise allocates an array of the same length and fills it with Array.Copy. An empty array comes out as another empty array, so a handler can still tell no content from empty content. The name needs no such treatment, since strings are immutable.

Two limits remain. The copy is taken while the constructor runs, so a sender that modifies the array from another thread at that very moment can still produce a mixed snapshot; only the sender can prevent that. Each request also costs one extra allocation the size of the configuration. Saving a configuration is probably rare and small enough for that not to matter. The one other thing a caller could notice is that bytes is no longer the same reference as the array passed in, and I can think of no sensible reason to depend on that.

A test should create a request from a small array, change the source afterwards and check that bytes keeps the original values, then change bytes and check that the source is untouched. It should also pin that null stays null and that an empty array stays empty and not null. The existing comments about storing the array as given become false, so they have to be rewritten together with the behaviour, and the parameter documentation should tell senders that they may reuse their array afterwards.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Request to save a named configuration.
     /// </summary>
+    /// <remarks>
+    /// The request holds the configuration as it was when the request was created. It is therefore
+    /// safe to keep the request and to save its content later. All handlers of one request share
+    /// the same content, so a handler that needs to modify it should work on its own copy.
+    /// </remarks>
     public class SaveConfigurationRequestEventArgs : EventArgs {
         /// <summary>
         /// The name of the configuration to save.
@@ -14,7 +19,9 @@
         public readonly string Name;
 
         /// <summary>
-        /// The content of the configuration to save.
+        /// The content of the configuration to save, as it was when this request was created.
+        /// This is never the array of the sender, but a copy of it. It is null if the sender
+        /// passed no content.
         /// </summary>
         public readonly byte[] bytes;
 
@@ -22,12 +29,30 @@
         /// Constructor
         /// </summary>
         /// <param name="name">The name of the configuration to save.</param>
-        /// <param name="bytes">The content of the configuration to save.</param>
+        /// <param name="bytes">
+        /// The content of the configuration to save. It is copied, so the sender may reuse or
+        /// change the array afterwards.
+        /// </param>
         public SaveConfigurationRequestEventArgs(string name, byte[] bytes) {
-            // The byte array is stored as given, so later changes to it by the sender are visible
-            // to handlers.
+            // Handlers may save the content later than the event is raised, so it must not follow
+            // changes the sender makes to its array in the meantime.
             Name = name;
-            this.bytes = bytes;
+            this.bytes = CopyContent(bytes);
+        }
+
+        /// <summary>
+        /// Copies the content of a configuration into a new array.
+        /// </summary>
+        /// <param name="content">The content to copy, may be null.</param>
+        /// <returns>A new array with the same bytes, or null if there is no content.</returns>
+        private static byte[] CopyContent(byte[] content) {
+            if (content == null) {
+                return null;
+            }
+
+            byte[] copy = new byte[content.Length];
+            Array.Copy(content, copy, content.Length);
+            return copy;
         }
     }
 
